The equation editor drops rows and rejects whole definitions without telling the user. An incomplete row is skipped when the function is read or saved. When a row's Min does not repeat the previous row's Max exactly as text, the evaluated function comes back empty. The grid has row and cell error display switched on, but nothing ever sets an error. The grid should mark blank cells and ignored rows. It should also mark the Min cell where the interval chain breaks, naming the value it had to match. This marking must not change what is read, saved or evaluated.

Today the control reads its grid in two ways. GetGroundFunction and Expressions both keep only the rows that IsRowValid accepts. A row fails IsRowValid when it is the placeholder, when it is hidden, or when any of its cells is null or blank. Such a row is dropped silently. On top of that, Expressions returns an empty list whenever IsIntervalValid is false. IsIntervalValid compares each row's Min text with the previous row's Max text as strings, ignoring case. Nothing in the control shows the user which of these rules failed.

InitGridView already sets ShowRowErrors and ShowCellErrors to true, so the grid can draw error glyphs. No code ever assigns an ErrorText, though, so those settings do nothing. The simplest useful feature is to use what the grid offers: mark the cells and rows that the readers will ignore, and mark where the interval chain breaks.

Take a concrete case. Row 0 holds "0", "T", "sin(t)". Row 1 holds "1", "2*T", "cos(t)". The placeholder follows, so dgv.Rows.Count is 3. In IsIntervalValid the loop compares row 1's Min "1" with valMax "T" and stops with res false. Rows.Count is not above 3, so the two-row exception is tried. It fails too, because "1" differs from row 0's Min "0". Expressions returns an empty list, and the user just sees a function that produces nothing. With the new code, row 1's Min cell carries the text "Min must equal the Max of the previous row (T)." The value that Expressions returns stays exactly the same.

A second case is a row loaded through SetConfig with a null Min. SetConfig keeps it, because only a null Expression is skipped. IsRowValid then rejects it, so neither reader ever sees that row. With the new code its Min cell shows "A value is required." and its row header shows "This row is incomplete and is ignored."

The break position must come from the same logic that decides validity, or the marking and Expressions could disagree. So IsIntervalValid gets an overload with an out parameter that reports the index of the row whose Min failed to chain. The parameterless IsIntervalValid keeps its name and result and simply calls the new overload. Expressions keeps calling it unchanged.

breakRow starts at -1. It is set to dgvr.Index at the point where res becomes false in the loop. It goes back to -1 when the two-row same-range exception turns res back to true. It also stays -1 in the placeholder-only case, which returns false without any break. So a caller can tell "invalid because of a break" apart from "nothing to check".

The previous row of a break is always at breakRow - 1. The placeholder is always the last row, and the loop skips row 0, so breakRow is never below 1. That makes dgv.Rows[breakRow - 1] a typed row. Its Max is what valMax held when the comparison failed.

I considered fixing the chain instead, by comparing Min and Max numerically so that "2" and "2.0" would chain. That would change what Expressions returns for existing definitions. It would also need evaluation, which can throw, inside a check that currently never throws for typed rows. The chain compares expressions such as "T" and "2*T", and string equality is the stated rule. Showing the user the exact text they must repeat fixes the practical problem without changing any result.

The marking lives in a single method that recomputes everything. A blank cell gets the value-required text, and a filled cell has its text cleared. The blank test mirrors IsRowValid: Value null, or FormattedValue blank, with the same short-circuit so FormattedValue is not read on a null. Each typed row's ErrorText is set from IsRowValid itself, so a hidden row is also marked as ignored, exactly as the readers treat it. The chain error is written last, onto the Min cell. If that cell was blank, the break message replaces the value-required text, because the break is the more specific reason.

The placeholder row is never marked, because the marking loop skips it and the chain check ignores it. Recomputing the whole grid each time is cheap at the sizes this editor handles, and it avoids stale marks when a row in the middle is deleted.

The method runs on three grid events. CellValueChanged covers a committed edit. RowsAdded covers a new row, both from typing into the placeholder and from SetConfig's dgv.Rows.Add. RowsRemoved covers the delete menu, the built-in delete key and Reset's Rows.Clear. The handlers are hooked after InitGridView, so adding the columns does not trigger refreshes on a half-built grid. SetConfig also calls the refresh explicitly after RefreshEdit. Its comment already notes that Mono can start editing before values are set, so I do not want the final marks to depend on the order in which RowsAdded fires relative to cell values.

One edge case matters. IsIntervalValid reads dgv.Rows[0] unconditionally after its placeholder check, so an empty row collection would throw. During Rows.Clear the collection may briefly hold no rows. The refresh therefore returns early when dgv.Rows.Count is 0. I leave IsIntervalValid's own behaviour for that case untouched, so Expressions throws exactly as before.

Another edge case: when the user starts typing in the placeholder, it becomes a real row with its other cells still empty. RowsAdded then marks those cells as required. That is accurate, since the row would be ignored if read at that moment, and the marks clear as soon as the values are committed.

The messages are constants in the file with fixed English text. This follows the Min and Max headers, which SetLabels also leaves untranslated. Putting them through Resources would require new resource entries outside this control. The class header comment and the IsIntervalValid summary need mending to describe the marking and the new out parameter.

Callers see no difference in results. Expressions, GetGroundFunction, Period and SetConfig return or store the same values as before, including the Expressions list the main form's test reads. The only visible change is the error glyphs in the grid.

A test should load the two-row broken chain above through SetConfig and check three things: row 1's Min cell ErrorText names "T", row 0 carries no error, and Expressions is still empty. It should load a row with a null Min and check the row ErrorText and the Min cell ErrorText. It should also check that the two-row same-range exception, for example both rows "0".."T", leaves every Min cell clean.

@@ -3,7 +3,9 @@
  * SetConfig loads a saved GroundFunction into the grid. GetGroundFunction reads the text back
  * without evaluating it. Expressions first checks that the rows chain their intervals, then
  * evaluates each row's Min and Max against the current period. Both readers keep only complete,
- * visible rows, and every cell is reached through the COL_ column names.
+ * visible rows, and every cell is reached through the COL_ column names. Whenever the grid
+ * changes, blank cells, ignored rows and the Min cell where the interval chain breaks are
+ * marked with the grid's error glyphs, without changing what either reader returns.
  */
 using log4net;
 using System;
@@ -34,6 +36,14 @@
         protected const string COL_MAX = "ColMax";
         protected const string COL_FUNCTION = "ColFunction";
 
+        /// <summary>
+        /// Texts shown through the grid's error glyphs. Like the Min and Max headers they keep a
+        /// fixed text and are not taken from the resources.
+        /// </summary>
+        protected const string MSG_VALUE_REQUIRED = "A value is required.";
+        protected const string MSG_ROW_IGNORED = "This row is incomplete and is ignored.";
+        protected const string MSG_INTERVAL_BREAK = "Min must equal the Max of the previous row ({0}).";
+
         #endregion
 
         #region Members
@@ -61,6 +71,11 @@
             dgv.BackgroundColor = System.Drawing.SystemColors.Control;
 
             InitGridView();
+
+            // Hooked once the columns exist, so building the grid does not trigger refreshes.
+            dgv.CellValueChanged += dgv_CellValueChanged;
+            dgv.RowsAdded += dgv_RowsAdded;
+            dgv.RowsRemoved += dgv_RowsRemoved;
         }
 
         #endregion
@@ -91,6 +106,9 @@
             // With EditOnEnter, Mono begins editing the first added row before its values are
             // set; the editor is reloaded from the cell, or leaving it would write the cell empty.
             dgv.RefreshEdit();
+
+            // The marks are recomputed once every row holds its values.
+            RefreshRowErrors();
         }
 
         #endregion
@@ -224,6 +242,21 @@
 
             dgv.Rows.Remove(dgv.CurrentRow);
         }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshRowErrors();
+        }
+
+        private void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            RefreshRowErrors();
+        }
+
+        private void dgv_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RefreshRowErrors();
+        }
         #endregion
 
 
@@ -282,12 +315,25 @@
         }
 
         /// <summary>
+        /// Same check as IsIntervalValid(out int), for callers that do not need the breaking row.
+        /// </summary>
+        private bool IsIntervalValid()
+        {
+            int breakRow;
+            return IsIntervalValid(out breakRow);
+        }
+
+        /// <summary>
         /// Returns true when each typed row's Min text equals the previous row's Max text, compared
         /// as strings ignoring case, so "2" and "2.0" do not chain. Every row except the
-        /// placeholder is compared, whether or not IsRowValid accepts it.
-        /// </summary>
-        private bool IsIntervalValid()
-        {
+        /// placeholder is compared, whether or not IsRowValid accepts it. breakRow receives the
+        /// index of the first row whose Min does not chain; it is -1 when the chain holds, when
+        /// the two-row same-range case accepts the pair, or when only the placeholder exists.
+        /// </summary>
+        private bool IsIntervalValid(out int breakRow)
+        {
+            breakRow = -1;
+
             // With only the placeholder there is nothing to evaluate, so the editor counts as
             // invalid and Expressions returns an empty list.
             if (dgv.Rows.Count == 1 && dgv.Rows[0].IsNewRow)
@@ -313,6 +359,7 @@
                 if (!newMin.Equals(valMax, StringComparison.InvariantCultureIgnoreCase))
                 {
                     res = false;
+                    breakRow = dgvr.Index;
                     break;
                 }
 
@@ -334,9 +381,45 @@
             if (newMin1.Equals(valMin, StringComparison.InvariantCultureIgnoreCase) && newMax1.Equals(valMax, StringComparison.InvariantCultureIgnoreCase))
             {
                 res = true;
+                breakRow = -1;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Shows on the grid why rows are left out by Expressions and GetGroundFunction: blank cells
+        /// get MSG_VALUE_REQUIRED, a row rejected by IsRowValid gets MSG_ROW_IGNORED in its header,
+        /// and the Min cell where the interval chain breaks names the Max it had to match. The
+        /// placeholder row is never marked, and the values read from the grid are not touched.
+        /// </summary>
+        private void RefreshRowErrors()
+        {
+            // Rows.Clear can leave the grid without rows for a moment, and IsIntervalValid reads row 0.
+            if (dgv.Rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+
+                foreach (DataGridViewCell cell in dgvr.Cells)
+                {
+                    bool blank = cell.Value == null || string.IsNullOrWhiteSpace(cell.FormattedValue.ToString());
+                    cell.ErrorText = blank ? MSG_VALUE_REQUIRED : string.Empty;
+                }
+
+                dgvr.ErrorText = IsRowValid(dgvr) ? string.Empty : MSG_ROW_IGNORED;
+            }
+
+            // The placeholder is always last and row 0 is never a break, so breakRow - 1 is a typed row.
+            int breakRow;
+            if (!IsIntervalValid(out breakRow) && breakRow > 0)
+            {
+                string previousMax = dgv.Rows[breakRow - 1].Cells[COL_MAX].FormattedValue.ToString();
+                dgv.Rows[breakRow].Cells[COL_MIN].ErrorText = string.Format(MSG_INTERVAL_BREAK, previousMax);
+            }
         }
 
         /// <summary>
